Several picture kinds in DownLoadWatermark have no display name, so a screen that shows a kind by its label falls back to a raw identifier or nothing. Some of these are second names for kinds that do have a label, so whether the label is found can depend on which name the runtime picks. Every name should show a readable Chinese label, and all names of the same kind should show the same one. The numbers must not change. Options that share a number with an unrelated kind stay unlabelled, and the code should say why.

DownLoadWatermark is both a set of numbers and a set of labels. The numbers decide what gets downloaded, and the Display attribute holds the text a person reads. The first names, such as pImg and dImg, have both. The second names, such as Images, Variation and Detail, only have a number, and so do ParameterImage, DetailImage, Description and the three options that start at 112. Anything that turns a kind into text through its attribute finds nothing on those fields.

The second names cause the subtler half of the problem. Images, ProvideImg and Image are all equal to pImg, so at run time they are one value with four names. The usual route from a value to its label is ToString, then the field of that name, then its Display attribute. The runtime gives no guarantee about which name ToString returns when several share a number. If it returns pImg the label is found, and if it returns Images it is not. So a labelled kind can lose its label just because a synonym exists.

The most direct cure is to give each synonym the label of the kind it stands for. Then it no longer matters which name the runtime picks, and every existing lookup benefits without being touched. I considered a helper that walks all fields with the same number and takes the first label it meets, but it would only help code that is changed to call it. It would also rest on the order in which reflection returns fields. Labels on the fields themselves need neither.

Take the value 1 as an example. Today, reading the attribute from the field pImg gives 主图, while reading it from Images, ProvideImg or Image gives no attribute at all. Afterwards all four fields give 主图. The same holds for Variation and VariationImg with SKU图, for MainImage and MainImg with 首图, for SizeChart with 尺寸图, and for Detail with 详情图.

DetailImage is the simpler case. It follows ParameterImage, has the number 110 and no attribute, so today a label lookup comes back empty and a caller has only the identifier DetailImage to show. Afterwards the lookup gives 详情图片. I deliberately keep that text different from 详情图, because DetailImage and dImg are separate numbers and a user who meets both should be able to tell them apart. ParameterImage becomes 参数图 and Description becomes 描述图.

For MainSuitWatermark, SuitWatermark and OnlyShareWatermark I render the names literally, as 主图套装水印, 套装水印 and 仅分享水印. The identifiers say no more than that, so somebody who knows these options should probably confirm the wording. Changing a label later is cheap, since it is display text. MainSuitWatermark keeps its explicit 112 and the other two keep counting on from it.

One group cannot be solved with labels. The product page kinds run from 101 to 108, beginning with NoWatermark directly after LocalImg at 100. The download options that begin with NoWatermarkProductImage = 101 run over the same eight numbers, up to AttrMarketImage. WithWatermarkProductImage is therefore 102, which is also SKU, although the two mean different things. MainWatermark is a third name for that number. If I labelled WithWatermarkProductImage with its own text, the value 102 would have two competing labels, and the answer would again depend on the name the runtime happens to return.

Separating those numbers would be the real remedy, but I do not want to do it here. A number may have been kept in somebody's settings, and code elsewhere may compare across the two groups, and both would have to be checked first. So these eight options and MainWatermark stay without a label, and I write the reason beside them. Otherwise the next reader would see the gap, fill it in good faith and bring the ambiguity back.

The rule that synonyms must agree also has to be visible where somebody would break it. If the text for pImg is reworded and Images is forgotten, the lookup becomes unpredictable again in a quieter form. For that reason the summary of each of the five first names lists its synonyms and says that the display name must match. The summaries on the synonyms point back to the first name, so the link can be followed from either end.

Callers keep working because no name disappears and no number moves. The checks for sImg and Variation in a download list both still compare against the same value, and a one-element array created empty still holds the zero value. The visible difference is in text only: a screen that reads the attribute now shows a Chinese label where it had an identifier or a blank. The watermark window that loops over the kinds it is given probably builds its choices this way, but I still have to check how it forms the text.

The opposite direction, from a label back to a kind, deserves a thought as well. Several fields now carry 主图, but they all have the same number, so whichever field matches first yields the same value. None of the six labels for the separate numbers 109 to 114 repeats the text of a synonym, so they create no new clash. A list built from every enum value already contains repeated numbers because of the synonyms, and labels do not change how many entries it has.

A test should walk the fields rather than the values, because a value has already lost the name it was written with. It should assert that fields meaning the same kind have equal labels, with the synonyms of pImg as the largest case. It should also assert that the only fields without a Display attribute are the eight from NoWatermarkProductImage to AttrMarketImage, plus MainWatermark. Finally it should pin a few numbers, such as 101 for NoWatermark, 109 for ParameterImage and 114 for OnlyShareWatermark, so that a kind inserted in the middle later cannot shift them unnoticed.

@@ -13,27 +13,27 @@
         [Display(Name = "所有图片")]
         All,
         /// <summary>
-        /// 主图
+        /// 主图（Images、ProvideImg、Image 与此同值，显示名须一致）
         /// </summary>
         [Display(Name = "主图")]
         pImg = 1,
         /// <summary>
-        /// sku图片
+        /// sku图片（Variation、VariationImg 与此同值，显示名须一致）
         /// </summary>
         [Display(Name = "SKU图")]
         sImg,
         /// <summary>
-        /// 详情描述图片
+        /// 详情描述图片（Detail 与此同值，显示名须一致）
         /// </summary>
         [Display(Name = "详情图")]
         dImg,
         /// <summary>
-        /// 首图
+        /// 首图（MainImage、MainImg 与此同值，显示名须一致）
         /// </summary>
         [Display(Name = "首图")]
         FirstPImg,
         /// <summary>
-        /// 尺码表
+        /// 尺码表（SizeChart 与此同值，显示名须一致）
         /// </summary>
         [Display(Name = "尺寸图")]
         sizeImg,
@@ -64,6 +64,7 @@
         LocalImg = 100,
 
         // Image kinds the product pages pick pictures by.
+        // They run from 101 to 108, numbers that NoWatermarkProductImage to AttrMarketImage take as well.
         [Display(Name = "无水印")]
         NoWatermark,
         [Display(Name = "SKU图")]
@@ -82,14 +83,46 @@
         StyleMark,
 
         // The names the Shopee part uses.
+        // Each has the display name of the kind it stands for: which of several names with one
+        // number the runtime gives back is not defined, so the label must be the same on all.
+        /// <summary>
+        /// 主图，同 pImg
+        /// </summary>
+        [Display(Name = "主图")]
         Images = pImg,
+        /// <summary>
+        /// 主图，同 pImg
+        /// </summary>
+        [Display(Name = "主图")]
         ProvideImg = pImg,
+        /// <summary>
+        /// 首图，同 FirstPImg
+        /// </summary>
+        [Display(Name = "首图")]
         MainImage = FirstPImg,
+        /// <summary>
+        /// 首图，同 FirstPImg
+        /// </summary>
+        [Display(Name = "首图")]
         MainImg = FirstPImg,
+        /// <summary>
+        /// 尺码表，同 sizeImg
+        /// </summary>
+        [Display(Name = "尺寸图")]
         SizeChart = sizeImg,
+        /// <summary>
+        /// sku图片，同 sImg
+        /// </summary>
+        [Display(Name = "SKU图")]
         Variation = sImg,
+        /// <summary>
+        /// sku图片，同 sImg
+        /// </summary>
+        [Display(Name = "SKU图")]
         VariationImg = sImg,
         // The Choice part's download options: images with or without watermark, and its image groups.
+        // NoWatermarkProductImage to AttrMarketImage share 101 to 108 with NoWatermark to StyleMark.
+        // They have no display name on purpose: it would compete with the one the number already has.
         NoWatermarkProductImage = 101,
         WithWatermarkProductImage,
         WithWatermarkSkuImage,
@@ -98,18 +131,51 @@
         MarketImage,
         AttrImage,
         AttrMarketImage,
+        /// <summary>
+        /// 参数图
+        /// </summary>
+        [Display(Name = "参数图")]
         ParameterImage,
+        /// <summary>
+        /// 详情图片（与 dImg 不同值）
+        /// </summary>
+        [Display(Name = "详情图片")]
         DetailImage,
+        /// <summary>
+        /// 描述图
+        /// </summary>
+        [Display(Name = "描述图")]
         Description,
         // The names the Shopee product page uses.
+        /// <summary>
+        /// 主图，同 pImg
+        /// </summary>
+        [Display(Name = "主图")]
         Image = pImg,
+        /// <summary>
+        /// 详情描述图片，同 dImg
+        /// </summary>
+        [Display(Name = "详情图")]
         Detail = dImg,
         // The names the Choice part uses.
+        // No display name here either: the number is also that of SKU.
         MainWatermark = WithWatermarkProductImage,
         // Choice download options no other file gives: numbers of their own (not those of the SKU,
         // description and first-picture options).
+        /// <summary>
+        /// 主图套装水印
+        /// </summary>
+        [Display(Name = "主图套装水印")]
         MainSuitWatermark = 112,
+        /// <summary>
+        /// 套装水印
+        /// </summary>
+        [Display(Name = "套装水印")]
         SuitWatermark,
+        /// <summary>
+        /// 仅分享水印
+        /// </summary>
+        [Display(Name = "仅分享水印")]
         OnlyShareWatermark
     }
 }
